The match window keeps two countdowns, one for the overall next round and one for the player's own next match. Each has its own timestamp field and flag, and the code that decides whether it is running and what its label says is written out twice in `Fresh` and twice in `FreshTime`. A change to the wording or the cutoff has to be made in every copy, or the two labels drift apart. Keep the countdown behaviour in one place that serves both labels. Every text, state and refresh moment the player sees today must stay the same.

The window shows two remaining-time labels, `TextNextRoundTime` and `TextMyRoundTime`. Behind each one sits a pair of loose fields: `mNextRoundTime` with `mFreshNextRoundTime`, and `mMyNextRoundTime` with `mFreshMyNextRoundTime`. Nothing but the naming ties a timestamp to its flag, or either of them to the label it drives, so whoever touches one countdown has to remember which three pieces belong together.

The same rule is then written out for each pair. In `Fresh`, the overall round and the `MATCH` branch both compare `AppTimer.CurTimeStampMsSecond` with a target, clear the flag and set the fighting text if the target has been reached, and set the flag otherwise. In `FreshTime`, both blocks subtract the clock from the target, format the remaining seconds if the difference is positive, and fall back to the fighting text if it is not. The literal "剩余时间：比斗中" therefore stands in four places, and the countdown format in two.

What I want is one small object per countdown that owns the label, the target and the live flag. I add a private nested class, `RoundCountdown`, with three methods: `Begin` takes a label and a target, `Stop` ends the live state, and `Refresh` rewrites the label while the countdown is live. The window then holds two instances, `mNextRoundCountdown` and `mMyRoundCountdown`, in place of the four fields.

A lighter option would be a pair of helper methods on the window that take the label, the timestamp and the flag. That would merge the text logic, but the flag would have to go in by `ref` or come back as a return value, and the four fields would remain as loose as they are now. The state is what makes the duplication awkward, so I prefer to move the state together with the logic.

I could also bind each label in the constructor of the countdown. The labels come from `mViewObj`, however, so the countdowns could only be built after the view wrapper exists. Callers first get the window from `UIRootMgr.Instance.OpenWindow` and then call `OpenWindow()` on it, and `Update` could probably run on a window that has not reached that second call. Today both flags start as false, so `FreshTime` does nothing in that situation. If the countdown fields were still null at that point, it would throw instead.

For that reason the two instances are created by field initialisers, and `Begin` receives the label. A fresh `RoundCountdown` has `mIsLive` set to false, so `Refresh` returns before it touches `mLabel`. This keeps the present safety without a null check in `FreshTime`, and it needs no particular order in the opening code.

The boundary needs care. The present test in `Fresh` is `AppTimer.CurTimeStampMsSecond >= mNextRoundTime`, which means that a round whose target equals the clock has already started. `Begin` sets `mIsLive` to `AppTimer.CurTimeStampMsSecond < mTargetTime`, which is the exact negation, and it writes the fighting text when the countdown is not live. `Refresh` keeps the strict `diff > 0`, so a difference of zero still shows the fighting text.

Take a clock of 1,000,000 and an overall target of 1,095,500. Under the present lines `Fresh` sets `mFreshNextRoundTime` to true, and `FreshTime` computes a `diff` of 95,500 and passes 95 to `TUtility.GetStringTime`. With the new code, `Begin` makes the countdown live without writing a label, and `Refresh` computes the same 95,500 and passes the same 95. If the target is 1,000,000 instead, the present code clears the flag and sets "剩余时间：比斗中"; `Begin` leaves the countdown not live and sets the same text.

It is tempting to let `Refresh` clear `mIsLive` once the target is reached, since the label no longer changes after that. Today the flag stays set until `Fresh` runs again, so if the clock were corrected backwards, the label would return to a remaining time. I do not know whether `AppTimer` ever does that, and this work is meant to leave behaviour alone, so the flag stays set here as well, and the comment that explains this moves into the class.

The `LOST` and `WAITING` branches do not count down at all. They write their own fixed texts, "剩余时间：无" and "剩余时间：等待分组", and clear the flag so that the next refresh does not overwrite them. I keep those text assignments where they are and replace only the flag with `mMyRoundCountdown.Stop()`. Moving the fixed texts into the countdown would make it aware of match states that it has no reason to know.

The stop call matters most when the state changes between two runs of `Fresh`. Suppose the player is in `MATCH` with 60,000 ms left and the next run finds `LOST`. Without the stop, `Refresh` would still be live for `TextMyRoundTime` and would replace "剩余时间：无" with a running time. With `Stop`, `mIsLive` is false and the fixed text stays, exactly as the cleared `mFreshMyNextRoundTime` ensures now.

There is also the case of a state that is none of the three named ones. The comment above the branch says that the round labels and the flag then stay as the previous call left them. That remains true, because neither `Begin` nor `Stop` is called on that path and the countdown keeps its label, target and live state. The comment names `mFreshMyNextRoundTime`, though, so it has to name `mMyRoundCountdown` instead. The header comment speaks of target timestamps and two flags, and it needs the same correction.

`FreshTime` shrinks to two `Refresh` calls, and I keep it as a method because the header describes it as the step that `Update` calls every 30th frame. The order stays the same, with the overall round first and the player's own match second. `RoundCountdown` is private, and so are the four fields it replaces, so no other class can depend on any of them, and callers still open the window as before.

A test should pin down the countdown rules with a controllable clock, if `AppTimer` allows one. The useful cases are a target ahead of the clock, a target equal to it, a live countdown that passes its target between two refreshes, and a stopped countdown whose fixed text survives a refresh. One more case should call `FreshTime` before anything has begun and check that it does not throw. Failing that, opening the window in each of the three states and watching both labels across a round start covers the same ground by hand.

@@ -2,9 +2,9 @@
  * Shows the race's knockout-stage status: the overall current round and its countdown, then the
  * player's own grade, state and current pairing. OpenWindow builds the view wrapper and
  * bottom-button panel once, opens the window, then Init fills the labels through Fresh from the
- * shared AvatarAccessor. Fresh stores target timestamps and sets two flags that decide which
- * countdowns stay live. Update calls FreshTime every 30th frame, and FreshTime rewrites only the
- * labels whose flags are set.
+ * shared AvatarAccessor. Fresh begins or stops two RoundCountdown objects, one for the overall
+ * round and one for the player's own match. Update calls FreshTime every 30th frame, and
+ * FreshTime rewrites only the labels of the countdowns that are live.
  */
 using System;
 using UnityEngine;
@@ -18,17 +18,11 @@
     private ViewObj mViewObj;
     private Panel_AvatarBtn mPanelBtn;
     /// <summary>
-    /// Millisecond timestamp compared against AppTimer.CurTimeStampMsSecond; mMyNextRoundTime works
-    /// the same way for the player's own match.
-    /// </summary>
-    private long mNextRoundTime;
-    private long mMyNextRoundTime;
-    /// <summary>
-    /// While true, FreshTime keeps rewriting the matching countdown label. Fresh leaves it false
-    /// when the time has already passed, so the label it set is kept.
-    /// </summary>
-    private bool mFreshNextRoundTime = false;
-    private bool mFreshMyNextRoundTime = false;
+    /// Countdown to the overall next round; mMyRoundCountdown works the same way for the player's
+    /// own match. Both exist before the first open, so FreshTime can run at any time.
+    /// </summary>
+    private readonly RoundCountdown mNextRoundCountdown = new RoundCountdown();
+    private readonly RoundCountdown mMyRoundCountdown = new RoundCountdown();
 
     public void OpenWindow()
     {
@@ -68,18 +62,7 @@
         mViewObj.TextNextRound.text = string.Format("下一场次：{0}/{1}", mAccessor.RaceMatchTodayBattleRound + 1, maxRound);
         // Hidden on every refresh; only the WAITING branch shows it again.
         mViewObj.MarkBreakOut.SetActive(false);
-        mNextRoundTime = mAccessor.RaceMatchNextBattleTime;
-        // If the round has already started, the label is set once here and the countdown flag
-        // stays false; otherwise FreshTime writes the remaining time.
-        if (AppTimer.CurTimeStampMsSecond >= mNextRoundTime)
-        {
-            mFreshNextRoundTime = false;
-            mViewObj.TextNextRoundTime.text = "剩余时间：比斗中";
-        }
-        else
-        {
-            mFreshNextRoundTime = true;
-        }
+        mNextRoundCountdown.Begin(mViewObj.TextNextRoundTime, mAccessor.RaceMatchNextBattleTime);
 
         // A negative grade means the player did not qualify.
         if (mAccessor.MyRaceGrade < 0)
@@ -93,13 +76,13 @@
 
         // LOST hides the pairing block and shows TextNull instead. Any other state shows the
         // pairing. A state other than WAITING or MATCH leaves the round labels and
-        // mFreshMyNextRoundTime as the previous call left them.
+        // mMyRoundCountdown as the previous call left them.
         if (mAccessor.MyRaceGroupState == (int)RaceMatchGroupState.LOST)
         {
             mViewObj.TextMyState.text = "当前状态：<color=#FF0000FF>已淘汰</color> ";
             mViewObj.TextMyRound.text = "下场比赛：无";
             mViewObj.TextMyRoundTime.text = "剩余时间：无";
-            mFreshMyNextRoundTime = false;
+            mMyRoundCountdown.Stop();
             mViewObj.VsInfo.SetActive(false);
             mViewObj.TextNull.gameObject.SetActive(true);
         }
@@ -113,7 +96,7 @@
                 mViewObj.TextMyRound.text = string.Format("下场比赛：{0}强赛", mAccessor.GetRaceMatchGrade(Mathf.Min(6, mAccessor.MyRaceGrade + 1)));
                 mViewObj.TextMyRoundTime.text = "剩余时间：等待分组";
                 mViewObj.MarkBreakOut.SetActive(true);
-                mFreshMyNextRoundTime = false;
+                mMyRoundCountdown.Stop();
             }
             else if (mAccessor.MyRaceGroupState == (int)RaceMatchGroupState.MATCH)
             {
@@ -121,16 +104,7 @@
                 // In MATCH, the pending match is at the player's current grade, with its own start
                 // time.
                 mViewObj.TextMyRound.text = string.Format("下场比赛：{0}强赛", mAccessor.GetRaceMatchGrade(mAccessor.MyRaceGrade));
-                mMyNextRoundTime = mAccessor.MyRaceMatchBattleTime;
-                if (AppTimer.CurTimeStampMsSecond >= mMyNextRoundTime)
-                {
-                    mFreshMyNextRoundTime = false;
-                    mViewObj.TextMyRoundTime.text = "剩余时间：比斗中";
-                }
-                else
-                {
-                    mFreshMyNextRoundTime = true;
-                }
+                mMyRoundCountdown.Begin(mViewObj.TextMyRoundTime, mAccessor.MyRaceMatchBattleTime);
             }
 
             // Side 0 is the player's own name and sect, and side 1 is the opponent's.
@@ -158,44 +132,81 @@
 
     private void FreshTime()
     {
-        if (mFreshNextRoundTime)
-        {
+        mNextRoundCountdown.Refresh();
+        mMyRoundCountdown.Refresh();
+    }
+
+    /// <summary>
+    /// Hides the base method's name. The exit button is bound to this version, which closes this
+    /// window and then opens the activity window on its daily tab.
+    /// </summary>
+    private void CloseWindow()
+    {
+        base.CloseWindow();
+        UIRootMgr.Instance.OpenWindow<WindowBig_Activity>(WinName.WindowBig_Activity).OpenWindow(WindowBig_Activity.ChildTab.DailyActivity);
+    }
+
+    /// <summary>
+    /// One remaining-time label together with the moment it counts down to. It touches no label
+    /// until Begin has been called.
+    /// </summary>
+    private class RoundCountdown
+    {
+        private const string FightingText = "剩余时间：比斗中";
+
+        private Text mLabel;
+        /// <summary>
+        /// Millisecond timestamp compared against AppTimer.CurTimeStampMsSecond.
+        /// </summary>
+        private long mTargetTime;
+        /// <summary>
+        /// While true, Refresh keeps rewriting the label.
+        /// </summary>
+        private bool mIsLive = false;
+
+        /// <summary>
+        /// If the target has already been reached, the label is set once here and the countdown
+        /// is not live; otherwise Refresh writes the remaining time.
+        /// </summary>
+        public void Begin(Text label, long targetTime)
+        {
+            mLabel = label;
+            mTargetTime = targetTime;
+            mIsLive = AppTimer.CurTimeStampMsSecond < mTargetTime;
+            if (!mIsLive)
+            {
+                mLabel.text = FightingText;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the label to the caller, whose text is then no longer overwritten.
+        /// </summary>
+        public void Stop()
+        {
+            mIsLive = false;
+        }
+
+        public void Refresh()
+        {
+            if (!mIsLive)
+            {
+                return;
+            }
+
             // The remaining milliseconds are divided by 1000 for whole seconds, so 95,500 ms is
             // passed as 95. Once the time reaches zero, the label switches to the fighting text,
-            // but the flag stays set until Fresh runs again.
-            long diff = mNextRoundTime - AppTimer.CurTimeStampMsSecond;
+            // but the countdown stays live until the next Begin or Stop.
+            long diff = mTargetTime - AppTimer.CurTimeStampMsSecond;
             if (diff > 0)
             {
-                mViewObj.TextNextRoundTime.text = string.Format("剩余时间：{0}", TUtility.GetStringTime(diff / 1000));
+                mLabel.text = string.Format("剩余时间：{0}", TUtility.GetStringTime(diff / 1000));
             }
             else
             {
-                mViewObj.TextNextRoundTime.text = "剩余时间：比斗中";
-            }
-        }
-
-        if (mFreshMyNextRoundTime)
-        {
-            long mydiff = mMyNextRoundTime - AppTimer.CurTimeStampMsSecond;
-            if (mydiff > 0)
-            {
-                mViewObj.TextMyRoundTime.text = string.Format("剩余时间：{0}", TUtility.GetStringTime(mydiff / 1000));
-            }
-            else
-            {
-                mViewObj.TextMyRoundTime.text = "剩余时间：比斗中";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the base method's name. The exit button is bound to this version, which closes this
-    /// window and then opens the activity window on its daily tab.
-    /// </summary>
-    private void CloseWindow()
-    {
-        base.CloseWindow();
-        UIRootMgr.Instance.OpenWindow<WindowBig_Activity>(WinName.WindowBig_Activity).OpenWindow(WindowBig_Activity.ChildTab.DailyActivity);
+                mLabel.text = FightingText;
+            }
+        }
     }
 
     /// <summary>
